When the server does not accept a business point, GarvifenLocalService logs the failure and returns false, and the point itself is gone. One short network problem during a class therefore leaves a permanent hole in that class's behaviour data. Whoever creates the service should be able to ask for such points to be kept and sent again just before their class is ended. A resend that fails must never prevent the class from ending. Ending may take longer when points are waiting. Anyone who does not ask for this should see no change.

In ReportBusinessPointAsync the unsuccessful branch writes a flow entry and an exception entry, and then the method returns response.Success, which is false. Nothing in the service remembers the start time, the event id or the event data after that. Unless the caller keeps its own copy and tries again, the point never reaches the server. The two log entries help a person who investigates later, but they do not repair the class's data.

The natural moment to repair it is StopClassroomRecordingAsync. At present that method starts by building its stop request and sending it at once. It knows the recordUid, it is the last step of a class, and by then a short outage has often passed. I resend before the stop request and not after it, because a server that has already closed a course probably has less reason to accept events for it. Whether late events are really refused still has to be checked, but sending them first is right in either case.

An immediate retry inside ReportBusinessPointAsync is the obvious alternative. I decide against it because a second attempt a moment later meets the same outage, and it makes every failing report slower for the code that awaits it. Holding the point costs a queue entry and leaves the return value alone: false still means that the point was not accepted by this call. A caller that already retries on false could then produce duplicates, which is one reason why the behaviour has to be requested.

The other reason is how the service is created. The WebSocket feedback handler creates one with a using declaration and a single argument, and the split camera provider does the same, so those instances are short-lived and probably never stop a class. The strategy base keeps its instance in a property, so it is the likely one to want this. An optional constructor argument with a default of false suits all three: each existing construction still compiles and behaves as before, and the strategy can opt in later with one extra argument.

Waiting points are stored per recordUid, because nothing in the method signatures ties an instance to one class. Ending one class must not send another's points or wait for them. I keep only the start time, event id and event data, and let ReportBusinessPointAsync build a new request for the later attempt. I don't want to assume that a request object which has been sent once can safely be sent again. Concurrent collections are appropriate, since reports may well arrive from several places while a class is running.

Take a class "c1" where points with start times 1000 and 2000 both get an unsuccessful reply. Under the present lines each call returns false, both points are lost, and stopping "c1" sends only the stop request. With resending on, each call still returns false, but the queue for "c1" holds 1000 and then 2000. Stopping "c1" sends 1000, then 2000, then the stop request. If both are accepted, the queue ends up empty and the server has the full set.

Now suppose the server is still unreachable when "c1" is stopped. The attempt for 1000 comes back unsuccessful, ReportBusinessPointAsync puts it back at the end of the queue, and the resend gives up there. The queue now holds 2000 and then 1000, and the stop request goes out. Giving up at the first failure matters: with fifty waiting points and a slow timeout, trying each of them would hold up the end of the class for a long time. The rotation also means that if stopping is attempted again, one point that the server always refuses does not come first a second time.

An exception needs separate care. If a send throws during the resend, letting it escape would mean that the class is never ended, which is far worse than a missing event. So the resend catches it, puts the point back, reports the failure and returns. An exception from an ordinary ReportBusinessPointAsync call still reaches its caller as it does today, and that point is not kept. Only an unsuccessful reply counts as a point to hold.

There are some costs to accept. With many waiting points and a healthy server, ending takes as long as sending them one after another, and the class's recorded end is probably later by that much. The queue has no upper limit, and points that are still refused when the class ends stay in memory as long as the service does. For the events of a single class that seems reasonable.

Tests should pin down five things. With the default constructor, a failed point followed by a stop sends no extra request. With resending on, waiting points go out oldest first and before the stop request. A second failure ends the resend after one attempt, and the stop request is still sent. A throwing send gives the same outcome. Finally, stopping "c1" leaves a point held for "c2" untouched.

@@ -5,7 +5,8 @@
  * health record. The create call stores the new class uid in EsReporter, and the calls that follow
  * take a recordUid. The test-class flag goes into each request constructor, where it adds a check
  * header. None of the reporting calls is awaited, so a method does not wait for them before
- * returning.
+ * returning. If the constructor is told to, the service also keeps business points that the server
+ * did not accept and sends them again before their class is ended.
  */
 using Sytazo.Net.Http;
 using CalleLio.Classroom.Models;
@@ -14,6 +15,7 @@
 using CalleLio.Logging;
 using CalleLio.ServiceDiscovery;
 using CalleLio.Utils;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text.Json.Serialization;
 
@@ -21,13 +23,23 @@
 
 internal class GarvifenLocalService : HttpServiceWithTwoWayAuthentication, IGarvifenLocalService
 {
+    private readonly bool _resendFailedBusinessPoints;
+
+    /// <summary>
+    /// Business points waiting to be sent again, by recordUid. It stays empty when resending is
+    /// off.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<(long StartTime, string EventId, object EventData)>> _failedBusinessPoints = new();
+
     /// <summary>
     /// The configuration goes to the base class, which provides the WebService used by every call
-    /// below.
-    /// </summary>
-    public GarvifenLocalService(WebServiceConfiguration webServiceConfiguration)
+    /// below. With resendFailedBusinessPoints set, business points that the server did not accept
+    /// are kept and sent again when their class is stopped.
+    /// </summary>
+    public GarvifenLocalService(WebServiceConfiguration webServiceConfiguration, bool resendFailedBusinessPoints = false)
         : base(webServiceConfiguration)
     {
+        _resendFailedBusinessPoints = resendFailedBusinessPoints;
     }
 
     /// <summary>
@@ -103,10 +115,16 @@
 
     /// <summary>
     /// Turns the end reply into display data: the duration comes from the two timestamps, and the
-    /// speech figures are copied from AlgorithmData.
+    /// speech figures are copied from AlgorithmData. When resending is on, the waiting business
+    /// points of the class are sent before the end request.
     /// </summary>
     public async Task<Response<AiClassroomAlgorithmData>> StopClassroomRecordingAsync(string recordUid, bool isTestClass)
     {
+        if (_resendFailedBusinessPoints)
+        {
+            await ResendFailedBusinessPointsAsync(recordUid);
+        }
+
         var request = new GarvifenStopClassroomRequest(recordUid, isTestClass);
         var response = await WebService.SendAsync(request);
         // A null response, a failure, or a success without data all produce an empty
@@ -231,9 +249,46 @@
         {
             EsReporter.ReportFlowInfoAsync("BehaviourData", "向服务器推送埋点信息失败。", request);
             EsReporter.ReportExceptionAsync(new[] { "WebService", "GarvifenService", "BehaviourData", }, $"向服务器推送埋点信息上报埋点失败.({response.GetErrorInfo()}) {response.Error}");
+            if (_resendFailedBusinessPoints)
+            {
+                // Only the values are kept, so a later attempt builds a new request from them.
+                _failedBusinessPoints.GetOrAdd(recordUid, _ => new()).Enqueue((startTime, eventId, eventData));
+            }
         }
 
         return response.Success;
+    }
+
+    /// <summary>
+    /// Sends the waiting business points of one class, oldest first, and gives up at the first
+    /// failure so that an unreachable server does not hold up the end of the class. Points that
+    /// were not accepted stay in the queue. No exception from sending leaves this method.
+    /// </summary>
+    private async Task ResendFailedBusinessPointsAsync(string recordUid)
+    {
+        if (!_failedBusinessPoints.TryGetValue(recordUid, out var points))
+        {
+            return;
+        }
+
+        while (points.TryDequeue(out var point))
+        {
+            try
+            {
+                // After an unsuccessful reply, ReportBusinessPointAsync has already put the point
+                // back at the end of the queue.
+                if (!await ReportBusinessPointAsync(recordUid, point.StartTime, point.EventId, point.EventData))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                points.Enqueue(point);
+                EsReporter.ReportExceptionAsync(new[] { "WebService", "GarvifenService", "BehaviourData", }, $"结束课堂前补报埋点失败.({ex.Message})");
+                return;
+            }
+        }
     }
 
     /// <summary>
